The cancel test for a leave reads the stored status the instant after the user declines, so a dashboard that ignored the "no" and cancelled shortly afterwards would still pass. The test would also not say so if the leave had no row to tap. Make the declined half fail whenever a "no" still ends in a cancelled leave, and make a missing row fail clearly, so that the "only when the user answers yes" promise is really tested.

The declined half of this test proves very little today. With `Forms.AcceptAlerts` false it taps the "trip" row and compares `Status("trip")` with "Not Yet Approved" on the very next line. The accepted half has to wrap its own check in `Until`, which tells me that a cancellation reaches the backend some time after the tap returns. So the declined check reads the status before a wrong cancellation could have arrived.

There is a second trap right behind it. `Forms.AcceptAlerts` becomes true immediately after that check. If a faulty dashboard sends the cancellation anyway and it lands 100 ms later, the present lines see "Not Yet Approved" at once, tap again, and then `Until` is satisfied by "Cancelled", whichever tap caused it. The test passes on exactly the fault its name rules out. If the status is watched for a while before the answer switches to yes, the same 100 ms cancellation turns up as "Cancelled" inside the watched period and the comparison fails.

An absence cannot be awaited with `Until`, because the condition is already true at the start. I considered raising a second leave, accepting on that one and then checking that the first is untouched, which avoids a fixed wait. But it depends on the two requests arriving in order and on which dashboard is on top after a second save, and both would still have to be checked. Repeating the assertion every 50 ms for about one second is simpler and fails as soon as the status moves. Taking an assertion rather than a boolean keeps the expected and actual status in the failure message. The cost is roughly a second on a passing run, and a cancellation slower than that would still slip through. I accept that limit, since a longer wait buys little.

The tap needs care too. `Row` gives a negative index when nothing matches; the final wait of this kind of test relies on that. Passing such an index to `NotifyRowTapped` is not a tap on the leave, and in the declined half a tap that hits nothing probably looks just like a respected "no". So I look the row up in one place, require an index of at least 0, and name the reason when it is missing. For "trip" at index 0 the tap goes through as now; for an index of -1 the test stops there with the reason in the message. Because both taps use it, the second one also confirms that the declined leave is still listed.

The accepted half keeps its wait for "Cancelled" unchanged. The comment saying the status is checked at once stops being true, so it has to describe the watched period instead. The behaviour to pin down is that the status holds for the whole period after a "no", and that only the later "yes" changes it.

@@ -94,6 +94,27 @@
 
         string Status(string reason) => Store.Text(Stored(reason), "ApprovalStatus");
 
+        /// <summary>
+        /// Repeats a check for about a second. Until cannot show that something does not happen,
+        /// and a single check straight after a tap is over before a request could arrive.
+        /// </summary>
+        static async Task Throughout(Action check)
+        {
+            for (var i = 0; i < 20; i++)
+            {
+                await Task.Delay(50);
+                check();
+            }
+        }
+
+        /// <summary>Taps the dashboard row of a leave, which has to be listed.</summary>
+        static void TapLeave(ListView list, string reason)
+        {
+            var row = Row(list, i => ((LeaveModel)i).LeaveReason == reason);
+            Assert.True(row >= 0, "The dashboard has no row for the leave: " + reason);
+            list.NotifyRowTapped(row);
+        }
+
         [Fact]
         public async Task A_raised_leave_is_stored_with_its_document_and_listed_on_the_dashboard_which_opens_it()
         {
@@ -154,12 +175,13 @@
             var list = await Dashboard();
 
             Forms.AcceptAlerts = false;
-            list.NotifyRowTapped(Row(list, i => ((LeaveModel)i).LeaveReason == "trip"));
-            // Declining the alert leaves the status unchanged, checked at once without waiting.
-            Assert.Equal("Not Yet Approved", Status("trip"));
+            TapLeave(list, "trip");
+            // Declining the alert leaves the status unchanged. It is watched for a while before
+            // the answer becomes yes, so a late cancellation is not taken for the second tap's.
+            await Throughout(() => Assert.Equal("Not Yet Approved", Status("trip")));
 
             Forms.AcceptAlerts = true;
-            list.NotifyRowTapped(Row(list, i => ((LeaveModel)i).LeaveReason == "trip"));
+            TapLeave(list, "trip");
             await Until(() => Status("trip") == "Cancelled");
             // After cancelling, the row leaves the dashboard list.
             await Until(() => Row(list, i => ((LeaveModel)i).LeaveReason == "trip") < 0);
